Callers that work with an employee's sick or vacation hours cannot find the members they need. The accrual period is read through IsOwnerPresent and set through SetRequirement, hours used come from GetCategory, and maximum hours are set through SetFilterMode. The period is also only a bare number from 0 to 3, whose meaning a caller has to look up inside the class. Give these operations names that say what they do, give the period codes names, and let callers read and set the period by its registered name. Existing calls must keep working unchanged.

The class describes one block of hours accrual, and an employee has two of them: the payroll info builds one as SickHours and one as VacationHours, and Employee hands the vacation one out through GetVacationHours. So this is a type that code elsewhere holds and calls directly, and the names of its members are the only guide such code has.

Four of those names mislead. IsOwnerPresent reads like a yes-or-no question, yet it returns an int taken from accrualPeriod.GetEnumValue. SetRequirement passes its argument to the same field's SetEnumValue. GetCategory returns the text of hoursUsed, and SetFilterMode writes to maximumHours. Summary comments on three of them tell the truth, but a comment only helps someone who has already opened the right method. Someone who wants the accrual period has no reason to open IsOwnerPresent, and nobody looking for the maximum would guess SetFilterMode.

The second gap is the period value itself. In OnInitialize the field gets BeginningOfYear for 1, EveryHourOnPaycheck for 2 and EveryPaycheck for 3, with 0 registered under an empty text. Those pairs exist only as literals in the registration calls. A caller that wants an accrual on every paycheck has to write SetRequirement(3), and nothing at that call says what 3 means or that 3 is not the yearly option.

I want each field to have a getter and setter named after it. That gives GetAccrualPeriod, SetAccrualPeriod, GetHoursUsed and SetMaximumHours, with exactly the bodies the misnamed methods have now. Since the field calls are the same ones with the same arguments, nothing about how values are stored or checked moves.

The old names have to stay. The class is internal, so every caller is inside the program, but I have not gone through them, and some probably use IsOwnerPresent or GetCategory today. Each old name becomes a one-line forward to the properly named method, with the same signature. I gather the four after SetResetEachYear, away from the main accessors, so that a reader meets the good names first and can see which ones are kept for compatibility.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at every remaining call, and if the project treats warnings as errors, calls that are fine today would stop compiling. A summary that says "Older name for" points the reader to the right method without that risk. The attribute can come later, once the callers have been moved over.

For the codes I use int constants, PeriodNone to PeriodEveryPaycheck, with the values 0 to 3. An enum is the tempting alternative, but the field's own calls take and return int here, and IsOwnerPresent and SetRequirement must keep their int signatures. An enum would mean casts in both directions for no extra safety at the field. With constants, a caller that passes a literal 2 and one that passes PeriodEveryHourOnPaycheck make the very same call.

The three period names become private string constants, and the registration in OnInitialize uses them together with the code constants. I do this so that the name lookups cannot drift away from what is registered: a misspelling in one copy would otherwise make a period readable but not settable, or the reverse. The strings, the codes and the order of the four AddEnumValue calls all stay as they are, so the field is set up with the same table as before. Being compile-time constants, they are also available however early OnInitialize runs during construction.

On top of the codes I add a pair that works with names. GetAccrualPeriodName switches on the current code and returns the matching registered name, and SetAccrualPeriodName goes the other way. This suits code that holds the period as text, for example from an import or a setting, which today needs its own private translation table. The field type may have some text access of its own, but I see no call to one on accrualPeriod here, so I would rather build on GetEnumValue and SetEnumValue, which are already in use.

Two concrete cases show the difference. To choose accrual on every paycheck today, a caller writes SetRequirement(3), which reaches SetEnumValue(3); reading it back through IsOwnerPresent should give 3, and the caller must know what that stands for. Afterwards SetAccrualPeriodName("EveryPaycheck") reaches the same SetEnumValue(3), GetAccrualPeriod gives the same 3, and GetAccrualPeriodName gives EveryPaycheck. For the maximum, SetFilterMode("80") calls maximumHours.SetHoursText("80") today; afterwards SetMaximumHours("80") makes that call, and SetFilterMode("80") arrives at it through one forward.

Having no period needs a decision. GetAccrualPeriodName returns null when the code is PeriodNone, because that code stands for the absence of a period and not for one more kind of it. The default branch also covers any code outside the known three, should the field ever hold one. Going back to no period is done by code, with SetAccrualPeriod(PeriodNone), so there is one obvious way to ask for it.

An unknown name also needs a decision. Ignoring it silently would leave a payroll setting at its old value while the caller believes it has changed, which is the worst outcome for this kind of data. I throw an ArgumentException that carries the offending text. The throw happens before any field call, so the period keeps its value. Null takes the same route, since a switch on a null string falls to the default. The match is exact, so "everypaycheck" is refused: the registered names have one spelling, and accepting variants would hide mistakes.

The int setter gets no such check. SetAccrualPeriod passes its argument straight to SetEnumValue, as SetRequirement does now, and whatever the field does with an out-of-range code, such as 7, continues to happen. A new check there would alter what existing callers get through the old name. The opening comment does need attention, though: it says getters and setters map one-to-one onto the fields, which stops being true once there are older names and name-based access beside them, so it has to describe the new arrangement.

Tests should pin the round trip for all three names: set by name, then check both the code and the name that come back. They should check that each old name and its replacement agree, in particular that a period set through SetRequirement is read by GetAccrualPeriod and one set through SetAccrualPeriod is read by IsOwnerPresent. They should confirm that PeriodNone gives a null name, and that an unknown name, a name in the wrong case and null all throw while an earlier period survives. Finally, a request built with sick hours should come out the same whether the old or the new setters filled it.

@@ -1,13 +1,21 @@
 /*
  * Describes one hours accrual, as used for sick and vacation hours: hours available, accrued, used
  * and maximum, the accrual period, a yearly reset flag and a start date. These are held in a fixed
- * seven-entry field array. Getters and setters map one-to-one onto the fields. HasAnyValue lets an
- * owner tell whether anything was filled in.
+ * seven-entry field array. Each field has a getter and a setter named after it, and the accrual
+ * period can also be read and set by its registered name. IsOwnerPresent, GetCategory,
+ * SetRequirement and SetFilterMode are older names that forward to those accessors. HasAnyValue
+ * lets an owner tell whether anything was filled in.
  */
 using System;
 
 namespace QbXmlRequests{
 	sealed internal class HoursAccrual:ValueField, System.ICloneable{
+		// Accrual period codes, as taken by SetAccrualPeriod and returned by GetAccrualPeriod.
+		public const int PeriodNone = 0;
+		public const int PeriodBeginningOfYear = 1;
+		public const int PeriodEveryHourOnPaycheck = 2;
+		public const int PeriodEveryPaycheck = 3;
+		
 		private HoursField hoursAvailable;
 		private BillableStatusField accrualPeriod;
 		private HoursField hoursAccrued;
@@ -16,6 +24,11 @@
 		private HoursField hoursUsed;
 		private DateField accrualStartDate;
 		internal bool IsAccrualEnabled = false;
+		
+		// Names registered for the accrual period codes; PeriodNone has none of its own.
+		private const string BeginningOfYearName = "BeginningOfYear";
+		private const string EveryHourOnPaycheckName = "EveryHourOnPaycheck";
+		private const string EveryPaycheckName = "EveryPaycheck";
 		
 		public HoursAccrual():base(){
 	 base.Configure("Hours", 1, 1, 2);
@@ -35,10 +48,10 @@
 	 this.hoursUsed = new HoursField((object) null, 0, "HoursUsed", "HoursUsed", 1, 1, 2);
 	 this.accrualStartDate = new DateField((object) null, "", "AccrualStartDate", "AccrualStartDate", 1, 1, 2);
 	 // Code 0 is registered with an empty name; codes 1–3 name the accrual periods.
-	 this.accrualPeriod.AddEnumValue("", 0);
-	 this.accrualPeriod.AddEnumValue("BeginningOfYear", 1);
-	 this.accrualPeriod.AddEnumValue("EveryHourOnPaycheck", 2);
-	 this.accrualPeriod.AddEnumValue("EveryPaycheck", 3);
+	 this.accrualPeriod.AddEnumValue("", PeriodNone);
+	 this.accrualPeriod.AddEnumValue(BeginningOfYearName, PeriodBeginningOfYear);
+	 this.accrualPeriod.AddEnumValue(EveryHourOnPaycheckName, PeriodEveryHourOnPaycheck);
+	 this.accrualPeriod.AddEnumValue(EveryPaycheckName, PeriodEveryPaycheck);
 	 // Hours used and the accrual start date need version 5.0.
 	 this.hoursUsed.SetMinVersion("5.0");
 	 this.accrualStartDate.SetMinVersion("5.0");
@@ -54,11 +67,27 @@
 }
 		
 		/// <summary>
-		/// Returns the accrual period code, from 0 to 3.
-		/// </summary>
-		public int IsOwnerPresent(){
+		/// Returns the accrual period code, one of the Period constants.
+		/// </summary>
+		public int GetAccrualPeriod(){
 	 int y = this.accrualPeriod.GetEnumValue();
 	 return y;
+}
+		
+		/// <summary>
+		/// Returns the registered name of the accrual period, or null when no period is set.
+		/// </summary>
+		public string GetAccrualPeriodName(){
+	 switch (this.GetAccrualPeriod()){
+		case PeriodBeginningOfYear:
+			return BeginningOfYearName;
+		case PeriodEveryHourOnPaycheck:
+			return EveryHourOnPaycheckName;
+		case PeriodEveryPaycheck:
+			return EveryPaycheckName;
+		default:
+			return null;
+	}
 }
 		
 		public string GetAccrualStartDate(){
@@ -89,13 +118,36 @@
 		/// <summary>
 		/// Returns the hours-used text.
 		/// </summary>
-		public string GetCategory(){
+		public string GetHoursUsed(){
 	 string y = this.hoursUsed.GetText();
 	 return y;
 }
 		
-		public void SetRequirement(int y){
+		/// <summary>
+		/// Sets the accrual period by code, one of the Period constants.
+		/// </summary>
+		public void SetAccrualPeriod(int y){
 	 this.accrualPeriod.SetEnumValue(y);
+}
+		
+		/// <summary>
+		/// Sets the accrual period by its registered name. The match is exact; any other text, null
+		/// included, throws an ArgumentException and leaves the period as it was.
+		/// </summary>
+		public void SetAccrualPeriodName(string y){
+	 switch (y){
+		case BeginningOfYearName:
+			this.SetAccrualPeriod(PeriodBeginningOfYear);
+			break;
+		case EveryHourOnPaycheckName:
+			this.SetAccrualPeriod(PeriodEveryHourOnPaycheck);
+			break;
+		case EveryPaycheckName:
+			this.SetAccrualPeriod(PeriodEveryPaycheck);
+			break;
+		default:
+			throw new ArgumentException("Unknown accrual period name: " + y, "y");
+	}
 }
 		
 		public void SetAccrualStartDate(string y){
@@ -113,7 +165,7 @@
 		/// <summary>
 		/// Sets the maximum hours.
 		/// </summary>
-		public void SetFilterMode(string y){
+		public void SetMaximumHours(string y){
 	 this.maximumHours.SetHoursText(y);
 }
 		
@@ -133,6 +185,34 @@
 	}
 
 	this.resetsEachYear.UpdateBool(y);
+}
+		
+		/// <summary>
+		/// Older name for GetAccrualPeriod.
+		/// </summary>
+		public int IsOwnerPresent(){
+	 return this.GetAccrualPeriod();
+}
+		
+		/// <summary>
+		/// Older name for GetHoursUsed.
+		/// </summary>
+		public string GetCategory(){
+	 return this.GetHoursUsed();
+}
+		
+		/// <summary>
+		/// Older name for SetAccrualPeriod.
+		/// </summary>
+		public void SetRequirement(int y){
+	 this.SetAccrualPeriod(y);
+}
+		
+		/// <summary>
+		/// Older name for SetMaximumHours.
+		/// </summary>
+		public void SetFilterMode(string y){
+	 this.SetMaximumHours(y);
 }
 		
 		/// <summary>
